When the same failure is logged over and over, for instance inside an import loop, the logger rightly stops recording it after the repeat notice. Each dropped repeat still costs about as much as a real one, though, because the call stack is captured and turned into text before the repeat is recognised. Dropping a repeat should be cheap, and logging a new exception should not do the same stack work twice. What gets recorded for a first, second or third occurrence must not change. A dropped repeat should leave the entry's source and technical detail as they were.

The expensive thing in this class is StackText. Every call builds its caller chain from a StackTrace with file information, which means walking the whole stack and consulting debug symbols. That is acceptable for an entry that gets stored. It is wasteful for an entry that is about to be thrown away, and the repeat rule throws entries away exactly when a tight loop is producing them.

The order of work is the cause. LogMessageInternal first fills an empty or "MelsaRia" source with StackText(false, true), and only later reaches the test that returns when m_LastMessageCount is above 1. The exception overload of LogErrorMessage is worse: it calls StackText once to see whether the result is empty and again to append it, all before Log runs. Plenty of callers set only a subject and an audit type on a new logger and leave the source blank, so the source walk is probably the usual case.

Take an exception whose deep message is "Timeout", logged with an empty extra text, a blank source and a subject equal to the last one, when m_LastMessage is "Timeout" and m_LastMessageCount is 2. Today LogErrorMessage captures the stack twice, assuming the chain is not empty, LogMessageInternal captures it a third time for the source, and then the method returns without logging. With the new check the count, type, subject and message are compared first and the call returns with no capture at all. For the first occurrence of the same exception the captures go from three to two.

The decision to drop needs nothing from the stack, so I put it in a small private method, IsSuppressedRepeat, and ask it in both places before any chain is built. Simply moving the source resolution below the repeat block would have been shorter, but it would leave the exception overload walking the stack before Log is even entered. It would also hurt the null message case: the catch reports with the resolved source, and a null message has to fail after the source is known. The new method answers false for null, so that path runs as it does now.

The joined message needs care. With an empty extra text the exception overload produces ". Timeout", while the remembered message is the stripped "Timeout". A plain comparison would therefore never match for the most common exception call. IsSuppressedRepeat strips a leading ". " from a local copy before comparing, and writes it back to the entry only when it answers true. If it wrote back on a false answer, the later strip could run a second time on a message that really begins with two such prefixes.

I leave the counter alone in the new method. It only reads the shared state; the repeat block still moves the counter and adds the notice. I also keep the old return inside that block. The state is static, and the source walk now sits between the early check and the block, so another logger may bring the counter up to the limit in the meantime. Dropping the inner test would let an extra copy through in that window. ItemInformation entries are excluded in the new check, because that type must keep being logged however often it repeats.

One effect is noticeable to a caller who keeps one logger. Today a dropped repeat leaves the entry with a source taken from the dropped call, and the exception overload adds another "  ***" chain to TechyInfo each time. Since the dropped path skips the reset, those chains pile up and end up on whatever is stored next from that instance. With the early return, both fields stay as the caller left them. I consider that part of the goal, since the growing text is itself a cost of the dropped repeats.

Inside StackText there is a smaller saving. With removeDuplicates set, the builder is copied to a string for every frame just to test for a substring. I keep that text in a local and refresh it only after a segment is appended. If 30 frames come from three modules, and neither the name filter nor an overlapping name interferes, that is three copies where there are 30 today. File name and method are also fetched once per frame. The substring test, the skip rules and the order of segments stay, so the chain reads the same.

I considered sharing one StackTrace between the chain with method names and the module-only source, which would take a new exception from two captures to one. It would mean threading a trace through StackText and moving the capture out of its own try block, where a failure is currently ignored. I would rather leave that.

A test should log the same message and subject four times and see three stored entries, the third with the notice. It should do the same through the exception overload with an empty extra text, then check that Source and TechyInfo are untouched after the fourth call. Item information repeated many times must still be stored every time, and a null message must still be reported with its source.

@@ -1,7 +1,7 @@
 /*
  * Writes application log entries to the database through LogRepository and mirrors each one to
  * axLogging. Each Logger carries one mutable LogEntry: the public methods fill in its type,
- * message and item or audit fields, then call Log. Log resolves the source, suppresses repeats,
+ * message and item or audit fields, then call Log. Log suppresses repeats, resolves the source,
  * adds stack text to warnings and errors, stores the entry and resets it for reuse. Static helpers
  * build a fresh Logger per call, but repeat detection, the last exception message and
  * DatabaseIsDown are static, so every instance shares them. The Verify methods adapt LogMessage
@@ -261,9 +261,14 @@
             LogEntry.Message = _MoreMessage != null
                 ? (_MoreMessage.Contains(".") ? $"{_MoreMessage} {ExceptionMsg(ex)}" : $"{_MoreMessage}. {ExceptionMsg(ex)}")
                 : ExceptionMsg(ex);
+            // A repeat that will not be logged stops here, before the stack is walked for it.
+            if (IsSuppressedRepeat())
+                return;
+
             // The caller chain is appended to any existing TechyInfo after a "  ***" marker.
-            if (!string.IsNullOrEmpty(StackText()))
-                LogEntry.TechyInfo += "  ***" + StackText();
+            var stack = StackText();
+            if (!string.IsNullOrEmpty(stack))
+                LogEntry.TechyInfo += "  ***" + stack;
 
             Log();
         }
@@ -379,21 +384,23 @@
                 var st = new StackTrace(true);
                 var sf = st.GetFrames();
 
+                // The text built so far, refreshed only when a segment is added.
+                var text = "";
+
                 for (var i = sf.Length - 1; i > -1; i--)
                 {
                     var stackFrame = sf[i];
-                    if (stackFrame.GetFileName() != null && stackFrame.GetFileName().Contains("Logger"))
+                    var fileName = stackFrame.GetFileName();
+                    if (fileName != null && fileName.Contains("Logger"))
                         break;
 
-                    var method = stackFrame.GetMethod().Name;
-                    var module = stackFrame.GetMethod().Module;
-                    var s = string.Format(format, module, method);
+                    var method = stackFrame.GetMethod();
+                    var s = string.Format(format, method.Module, method.Name);
 
                     // A segment already present anywhere in the text so far is dropped; the test
                     // is a substring check on the whole string.
-                    if (removeDuplicates)
-                        if (ret.ToString().Contains(s))
-                            continue;
+                    if (removeDuplicates && text.Contains(s))
+                        continue;
 
                     if (s.Contains("System.Web.dll") || s.Contains("CommonLanguageRuntimeLibrary") || s.Contains("ElroRia.Data.dll.Log") || s.Contains("ElroRia.Data.dll.StackText"))
                         continue;
@@ -402,6 +409,8 @@
                         ret.Append("->");
 
                     ret.Append(s);
+                    if (removeDuplicates)
+                        text = ret.ToString();
                 }
             }
             catch
@@ -413,8 +422,32 @@
         }
 
         /// <summary>
-        /// Every public logging method ends here. LogEntry.Message must be non-null: a null message
-        /// throws at the StartsWith check and falls to the catch.
+        /// True when the current entry repeats the last message and subject after the repeat notice
+        /// has gone out, so it will not be logged. It walks no stack and leaves Source and TechyInfo
+        /// alone; a suppressed message only loses its leading ". ". A null message is no repeat.
+        /// </summary>
+        private bool IsSuppressedRepeat()
+        {
+            if (m_LastMessageCount < 2 || LogEntry.LogType == LogType.ItemInformation || m_LastSubject != LogEntry.Subject)
+                return false;
+
+            var message = LogEntry.Message;
+            if (message == null)
+                return false;
+
+            if (message.StartsWith(". "))
+                message = message.Substring(2);
+
+            if (message != m_LastMessage)
+                return false;
+
+            LogEntry.Message = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Every entry that is stored passes through here. LogEntry.Message must be non-null: a null
+        /// message throws at the StartsWith check and falls to the catch.
         /// </summary>
         private void LogMessageInternal()
         {
@@ -422,6 +455,10 @@
 
             try
             {
+                // Checked before the source, whose call chain is costly to build.
+                if (IsSuppressedRepeat())
+                    return;
+
                 // "MelsaRia" or an empty source is replaced with the module call chain, without
                 // method names and with duplicates removed.
                 if (LogEntry.Source == "MelsaRia" || string.IsNullOrEmpty(LogEntry.Source))
@@ -442,6 +479,7 @@
                     if (m_LastMessageCount == 1)
                         LogEntry.Message += " ** Repeated Message - next repeats will not be logged **";
 
+                    // Another logger may have reached the limit since the check at the top.
                     if (m_LastMessageCount > 1)
                         return;
 
@@ -497,7 +535,7 @@
 
                 LastMessage = LogEntry.Message;
                 // Resets the entry for the next call on this instance; the repeat-suppression
-                // return above skips this reset.
+                // returns above skip this reset.
                 LogEntry.Reset(false, false);
                 m_LastExceptionMessage = null;
             }
